Custom product values cannot follow the records they belong to. Removing an entity that still has such rows fails on the foreign key. Removing a product or product group either fails too or leaves a row behind with that reference blanked. Whoever registers the mapping should be able to choose, separately for entity, product group and product, that deleting the parent also deletes its custom values. The financial document and card type relationships are not part of the choice and stay without cascade. A registration that chooses nothing must keep today's no-cascade behaviour, because existing databases rely on it.

The mapping hard-codes its delete behaviour. The relationships to Entidade, GrupoProduto and Produto each end in WillCascadeOnDelete(false), and the constructor takes no arguments, so whoever registers the configuration has no say in it. The comment above the Entidade relationship already states the cost: deleting an Entidade that still has rows here fails on the foreign key unless those rows are removed first. Every piece of code that deletes such a parent has to know about this table and clean it up beforehand.

The two optional relationships have a quieter version of the same problem. GrupoProduto and Produto are mapped with HasOptional, so their foreign keys are nullable. When cascade is off and the dependent rows are tracked by the context, Entity Framework 6 clears the key on them instead of refusing the delete. When the rows are not loaded, the database constraint rejects the delete. So the result depends on what happened to be loaded, and one of the two results is a custom value that no longer says which product or group it was for.

Turning the three calls to true outright would be the shortest change, but I rule it out. It would alter the model for the existing registration, which is the plain new PRD13Configuration() handed to modelBuilder.Configurations.Add in ModelDb. The foreign keys in databases already created from this mapping would stop matching the model, and deletes that are refused today would start to remove data silently. The behaviour has to be something the caller asks for, with no cascade as the starting point.

The choice also has to be made per relationship. A value for a product group and a value for a single product may deserve different treatment, and there is a technical reason as well. SQL Server refuses a schema in which a table can be reached by more than one cascade path. If Produto itself cascades from GrupoProduto, which I would have to check in its own mapping, then enabling both GrupoProduto and Produto here would create such a pair of paths. A single on/off switch would leave that caller with no usable setting.

I therefore add a flags enum, PRD13ExclusaoCascata, with Nenhuma as 0, Entidade as 1, GrupoProduto as 2 and Produto as 4, and a constructor that takes it. Three boolean parameters would carry the same information, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. With the enum, the call names the parents whose deletion is followed. The enum sits next to the configuration because it has no meaning outside this mapping.

The parameterless constructor stays as a real constructor and chains to the new one with Nenhuma. Giving the new parameter a default value would look the same at the call in ModelDb, but a constructor with an optional parameter is not a parameterless one for reflection, and Entity Framework can also create configurations by scanning an assembly. Keeping the explicit constructor covers both ways of registering and leaves the compiled signature in place.

I keep DocumentoFinanceiro and TipoCartao out of the choice. The first is mapped with an empty WithMany(), so the document does not even expose these rows as a collection, and both look like shared reference data, probably rarely deleted. Losing customers' custom values because someone tidies up a card type would be a nasty surprise, so a refused delete is the better answer there. The header comment, which says that none of the relationships cascades, has to change to describe the exception and its limits.

Take an Entidade with Id 7 and two rows pointing to it, neither loaded. Today WillCascadeOnDelete receives false, and the delete is rejected by the foreign key. With PRD13ExclusaoCascata.Entidade it receives true, and in a database whose schema was built from that model both rows go with the parent. For a tracked row whose ProdutoId is 12, deleting that Produto today saves the row with ProdutoId null, while with PRD13ExclusaoCascata.Produto the row itself is deleted. Passing Entidade | Produto gives 5, and HasFlag on GrupoProduto, which is 2, is then false, so that relationship keeps today's setting.

One limit deserves a comment beside the constructor. Choosing a cascade changes the model, not a database that already exists. Until the foreign key is recreated with a delete rule, typically by a migration, Entity Framework removes only the dependents it is tracking, and the database still rejects the delete when others remain. The caller who opts in has to plan for that step; the caller who does not opt in has nothing to migrate.

A test can build a model with each constructor and inspect the delete behaviour on the association ends. It should pin that the parameterless constructor and Nenhuma both give no cascade on any of the three, that each single flag switches on only its own relationship, and that a combination switches on exactly its members. It should also assert that DocumentoFinanceiro and TipoCartao remain without cascade when all three flags are set. An integration test that deletes an Entidade with rows not loaded would cover the part that depends on the database.

@@ -2,7 +2,9 @@
  * Maps the ProdutoValorPersonalizado entity to the prd13_valorespersonalizados table for Entity
  * Framework 6 through fluent configuration. The constructor sets the key, a lookup index, the
  * properties left out of the mapping, the column names and the foreign keys to five related
- * entities. None of these relationships cascades on delete.
+ * entities. None of these relationships cascades on delete by default. The ones to Entidade,
+ * GrupoProduto and Produto can be made to cascade through PRD13ExclusaoCascata; the ones to
+ * DocumentoFinanceiro and TipoCartao never do.
  */
 using FenteDex.BaseModels.Produtos;
 using System.Data.Entity;
@@ -11,9 +13,38 @@
 
 namespace FenteDex.EFConfiguration.Produtos
 {
+    // Names the related entities whose deletion also deletes the custom values that point to them.
+    // The options can be combined, for example Entidade | Produto.
+    [System.Flags]
+    public enum PRD13ExclusaoCascata
+    {
+        // No deletion of a related entity cascades to the custom values.
+        Nenhuma = 0,
+
+        // Deleting an Entidade deletes all of its custom values, whatever product or group they
+        // are for.
+        Entidade = 1,
+
+        // Deleting a GrupoProduto deletes the custom values set for that group.
+        GrupoProduto = 2,
+
+        // Deleting a Produto deletes the custom values set for that product.
+        Produto = 4
+    }
+
     public class PRD13Configuration : EntityTypeConfiguration<ProdutoValorPersonalizado>
     {
+        // This stays a true parameterless constructor, so that the configuration can also be
+        // created by reflection.
         public PRD13Configuration()
+            : this(PRD13ExclusaoCascata.Nenhuma)
+        {
+        }
+
+        // Choosing a cascade changes the model only. In an existing database the foreign key must
+        // be recreated with the matching delete rule, or rows that are not loaded in the context
+        // still block the deletion.
+        public PRD13Configuration(PRD13ExclusaoCascata exclusaoCascata)
         {
             ToTable("prd13_valorespersonalizados");
             // Id is the only key column, and its Identity option below makes the database assign
@@ -87,22 +118,25 @@
                 .HasForeignKey(x => x.DocumentoFinanceiroId)
                 .WillCascadeOnDelete(false);
 
-            // With cascade disabled, deleting an Entidade that still has rows here fails on the
-            // foreign key unless those rows are removed first.
+            // When this cascade is not chosen, deleting an Entidade that still has rows here fails
+            // on the foreign key unless those rows are removed first.
             HasRequired(x => x.Entidade)
                 .WithMany(y => y.ProdutosValoresPersonalizados)
                 .HasForeignKey(x => x.EntidadeId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(exclusaoCascata.HasFlag(PRD13ExclusaoCascata.Entidade));
 
+            // When this cascade is not chosen, deleting a GrupoProduto sets GrupoProdutoId to null
+            // on the rows loaded in the context, and rows that are not loaded block the deletion.
             HasOptional(x => x.GrupoProduto)
                 .WithMany(y => y.ProdutosValoresPersonalizados)
                 .HasForeignKey(x => x.GrupoProdutoId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(exclusaoCascata.HasFlag(PRD13ExclusaoCascata.GrupoProduto));
 
+            // ProdutoId behaves in the same way as GrupoProdutoId when its cascade is not chosen.
             HasOptional(x => x.Produto)
                 .WithMany(y => y.ProdutosValoresPersonalizados)
                 .HasForeignKey(x => x.ProdutoId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(exclusaoCascata.HasFlag(PRD13ExclusaoCascata.Produto));
 
             // The foreign key is the string column CartaoTipo rather than an Id-named property.
             HasOptional(x => x.TipoCartao)
